When a provider reports several errors, the exception text can put a code in front of another error's message. Codes and messages are matched only by the order they arrive, so one error without a code, or an error nested inside another, shifts every later pair. Messages left over once the codes run out are dropped from the text. Each message should carry the code reported with it in the same part of the response, and no collected message should be lost. Responses whose codes and messages already line up must give the same text, and the status argument must not change.

Build puts the exception text together from two flat lists, codes and messages. When there is at least one code, it takes the smaller of the two counts and writes entry i of codes in brackets in front of entry i of messages. Nothing in that loop knows where either value came from. The only link between a code and a message is that each happens to sit at the same position in its own list.

That link holds while every reported error has exactly one code and one message and errors are not nested. It breaks as soon as one error lacks a value, because the lists then drift apart by one and stay that way. The bound taken from Math.Min makes it worse: when messages outnumber codes, the surplus messages vanish from the text. With no codes at all every message is printed, so a single code arriving somewhere can make the text shorter.

Take a window with two errors, the first holding only the message "Disk full." and the second holding code "E2" and message "Bad key". The lists become ["E2"] and ["Disk full.", "Bad key"], the count is 1, and today's text is "[E2] Disk full. ". The code is attached to the wrong error and the message that belongs to it is gone. What I want is "Disk full. [E2] Bad key. ".

Nesting gives a second case with no missing values at all. Suppose an outer error reports code "400", then a nested detail with code "E1" and message "Bad key", then its own message "Request failed". Arrival order gives codes ["400", "E1"] and messages ["Bad key", "Request failed"], so the present text is "[400] Bad key. [E1] Request failed. ", with both pairs crossed. The right text is "[E1] Bad key. [400] Request failed. ".

The information needed is already passing through the callbacks. SetField sees a path when it starts and SetFieldValue sees it when its value arrives, and the existing capture window relies on the same thing: it opens on a root path and closes when that path comes back. If I remember, for each path opened during capture, how many codes and messages had been collected at that moment, then on its return I know exactly which values were collected inside it. Those are the ones to pair, in order, skipping any that an inner element has already paired.

I considered deriving the parent from the path text by cutting at the last separator. That would tie this class to a path syntax that these lines never spell out, and repeated array items may well share one path, which would put them back in one bucket. A plain prefix test has a similar flaw, since a sibling name can be a prefix of another. Comparing counts taken at open and close needs neither a separator nor unique paths. Searching from the most recently opened path backwards deals with repeats.

Another option is to start a new error whenever a second code or second message arrives. It is shorter, but it fails on the first example: the lone "Disk full." would be joined by "E2" because that slot is still empty. Arrival order alone cannot tell the two situations apart, so I need the element boundaries.

A single value can be filed both as a code and as a message. If a leaf paired its own values on closing, such a value would be bracketed with itself even when its neighbour supplied the real code, and that would alter text that is fine today. So I check whether an element already holds nested values before its own value is filed, and only such an element pairs anything. Its own value still takes part afterwards, which suits an element whose content is the message and whose code was reported beneath it.

Some values will not meet inside an inner element. A response may list all codes in one place and all messages in another, and there the surrounding element pairs them in arrival order, just as now. For values that no closing element covers, for instance because a container's end is never reported, Build makes one last pass over everything still unpaired. If no element ever pairs anything, that pass gives the first message the first code and so on, so the existing order remains the fallback.

I keep codes and messages as they are and put the bookkeeping beside them: one list saying whether each code is taken, and one giving the position of each message's code, with -1 for none. Both grow at the moment a value is filed, so they stay in step with the lists they describe. The counts for an opened path come from these two lists as well. When the root path closes, the remembered paths are cleared so that a later window starts clean.

Build then becomes one loop over messages in arrival order, writing the bracketed code only when there is one. The separate branch for having no codes disappears, because it is simply the case where every message is unpaired, and the trailing period rule is the same in both. The first collected code is still the exception's first argument, and the ignored code comparison still runs against it after the text is built, so which responses are discarded does not depend on pairing.

Two limits remain. A code that never finds a message does not appear in the text, as with surplus codes today, although it can still be the first argument. And if an outer error has a code but a detail with only a message comes before the outer message, the outer code goes to the detail, because both are unpaired when the outer element closes and the detail came first. Both messages are still printed, which is more than the present loop manages. I prefer that to a ranking by depth, which would be hard to justify for responses that keep codes and messages in separate branches.

Callers will notice different text only in the cases where order and structure disagree, or where messages outnumber a non-empty list of codes. Anything that parses the text for a bracketed code at the very start has to allow for a message without one; whether such code exists still has to be checked. Calling Build twice in a row is safe, since after the first pass either the free codes or the free messages are used up and the second finds nothing to join.

Tests should pin down both examples above with their exact strings, including the trailing space. Beyond those I want a flat list of complete errors, separate lists of codes and messages, messages only, a value filed as both code and message next to a real code, and a run in which only the leaf paths and the root are closed. Each of these should also check the first argument, since it must remain the first collected code even when the first message in the text carries another one or none.

@@ -6,8 +6,11 @@
  * CollectValue files each value by its field name against the name and pattern lists, and can
  * record a keyed rule from matchRules, which Build then returns ahead of anything built from the
  * lists.
+ * Codes and messages are paired by the element they were reported in: when an element closes,
+ * the values collected inside it that are still unpaired are joined in arrival order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess
 {
@@ -35,7 +38,8 @@
 		private string rootTag;
 
 		/// <summary>
-		/// Read in step with messages by Build, so entry i of each list forms one bracketed pair.
+		/// In arrival order. Which message a code belongs to is kept in messageCodes, not implied by
+		/// its position here.
 		/// </summary>
 		private readonly ItemList<string> codes;
 
@@ -43,6 +47,27 @@
 
 		private readonly ItemList<string> messages;
 
+		/// <summary>
+		/// Marks a message in messageCodes that has not been given a code.
+		/// </summary>
+		private const int NoCode = -1;
+
+		/// <summary>
+		/// Grows in step with codes; entry i is true once code i belongs to a message.
+		/// </summary>
+		private readonly List<bool> codePaired = new List<bool>();
+
+		/// <summary>
+		/// Grows in step with messages; entry i is the index in codes of the code that belongs to
+		/// message i, or NoCode.
+		/// </summary>
+		private readonly List<int> messageCodes = new List<int>();
+
+		/// <summary>
+		/// Paths opened in the current capture window and not yet closed, outermost first.
+		/// </summary>
+		private readonly List<OpenElement> openElements = new List<OpenElement>();
+
 		protected internal ItemList<string> excludedNames;
 
 		protected internal ItemList<string> allowedNames;
@@ -68,7 +93,8 @@
 
 		/// <summary>
 		/// Returns null when no message was collected, or when the chosen code matches an
-		/// ignoredCodes entry under StringUtil.Iq.
+		/// ignoredCodes entry under StringUtil.Iq. Otherwise the text holds every collected message
+		/// in arrival order, each preceded by its own code in brackets when it has one.
 		/// </summary>
 		public virtual ProviderException Build()
 		{
@@ -86,25 +112,21 @@
 					// The first collected code becomes the exception's first argument, whatever
 					// order the messages arrived in.
 					text = this.codes.S(0);
-					// Only as many pairs as the shorter list holds; for example codes ["E1","E2"]
-					// and messages ["Bad key","Done."] give "[E1] Bad key. [E2] Done. ", and any
-					// unpaired extras are dropped.
-					int count = Math.Min(this.messages.Y(), this.codes.Y());
-					for (int i = 0; i < count; i++)
-					{
-						string code = this.codes.S(i);
-						string message = this.messages.S(i);
-						builder.Append("[").Append(code).Append("] ").Append(message).Append(message.EndsWith(".") ? " " : ". ");
-					}
-				}
-				else
-				{
-					// Without codes, each message is joined with the same trailing-period rule,
-					// and DefaultStatus stays the first argument.
-					foreach (string message in this.messages)
-					{
-						builder.Append(message).Append(message.EndsWith(".") ? " " : ". ");
-					}
+				}
+				// Values that no closing element has paired are joined in arrival order.
+				this.PairValues(0, 0);
+				// For example codes ["E1","E2"] paired with messages ["Bad key","Done."] give
+				// "[E1] Bad key. [E2] Done. ". A message without a code is written without
+				// brackets; a code without a message is left out of the text.
+				for (int i = 0; i < this.messages.Y(); i++)
+				{
+					string message = this.messages.S(i);
+					int codeIndex = this.messageCodes[i];
+					if (codeIndex != CertificateRuleSet.NoCode)
+					{
+						builder.Append("[").Append(this.codes.S(codeIndex)).Append("] ");
+					}
+					builder.Append(message).Append(message.EndsWith(".") ? " " : ". ");
 				}
 				// Checked after the text is built, so an ignored code, DefaultStatus included,
 				// discards the whole result.
@@ -130,6 +152,11 @@
 				this.capturing = true;
 				this.rootTag = text;
 			}
+			// The counts show, once this path closes, which values were collected inside it.
+			if (this.capturing)
+			{
+				this.openElements.Add(new OpenElement(text, this.codePaired.Count, this.messageCodes.Count));
+			}
 		}
 
 		public void SetFieldValue(TextBuffer path, string value)
@@ -138,14 +165,29 @@
 			if (this.capturing)
 			{
 				string text = path.ToString();
+				int index = this.FindOpenElement(text);
+				// Read before the element's own value is filed, so a leaf whose value lands in
+				// both codes and messages is not paired with itself.
+				bool hasNestedValues = index >= 0 && this.HasValuesSince(this.openElements[index]);
 				if (value != null)
 				{
 					this.CollectValue(text, value);
+				}
+				if (index >= 0)
+				{
+					if (hasNestedValues)
+					{
+						OpenElement element = this.openElements[index];
+						this.PairValues(element.FirstCode, element.FirstMessage);
+					}
+					// Paths opened inside this one whose end was never reported go with it.
+					this.openElements.RemoveRange(index, this.openElements.Count - index);
 				}
 				// The root path's own value is collected before capture closes.
 				if (text.Equals(this.rootTag))
 				{
 					this.capturing = false;
+					this.openElements.Clear();
 				}
 			}
 		}
@@ -176,6 +218,7 @@
 				// The three checks are independent, so one value can land in several lists.
 				if (!StringUtil.IsNullOrEmpty(CertificateRuleSet.FindMatch(name, this.allowedNames, this.ignoredNames)))
 				{
+					this.codePaired.Add(false);
 					if (this.useAltFormat)
 					{
 						this.codes.Add(StringUtil.aZ(value));
@@ -198,6 +241,7 @@
 				}
 				if (!StringUtil.IsNullOrEmpty(CertificateRuleSet.FindMatch(name, this.allowedValues, this.ignoredValues)))
 				{
+					this.messageCodes.Add(CertificateRuleSet.NoCode);
 					if (this.useAltFormat)
 					{
 						this.messages.Add(StringUtil.aZ(value));
@@ -209,6 +253,52 @@
 		}
 
 		/// <summary>
+		/// Searches from the innermost path outwards, so repeated paths resolve to the latest one.
+		/// Returns -1 when the path was not opened in this capture window.
+		/// </summary>
+		private int FindOpenElement(string path)
+		{
+			for (int i = this.openElements.Count - 1; i >= 0; i--)
+			{
+				if (this.openElements[i].Path.Equals(path))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool HasValuesSince(OpenElement element)
+		{
+			return this.codePaired.Count > element.FirstCode || this.messageCodes.Count > element.FirstMessage;
+		}
+
+		/// <summary>
+		/// Gives each message from firstMessage on that has no code the next free code from
+		/// firstCode on, and stops when the free codes run out. Existing pairs are kept.
+		/// </summary>
+		private void PairValues(int firstCode, int firstMessage)
+		{
+			int code = firstCode;
+			for (int i = firstMessage; i < this.messageCodes.Count; i++)
+			{
+				if (this.messageCodes[i] == CertificateRuleSet.NoCode)
+				{
+					while (code < this.codePaired.Count && this.codePaired[code])
+					{
+						code++;
+					}
+					if (code >= this.codePaired.Count)
+					{
+						return;
+					}
+					this.messageCodes[i] = code;
+					this.codePaired[code] = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Exact names are tried with StringUtil.Iq before patterns are tried with StringUtil.aj,
 		/// and the first hit is returned. Callers treat a null or empty result as no match.
 		/// </summary>
@@ -230,5 +320,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// A path reported by SetField, with the number of codes and messages collected before it.
+		/// </summary>
+		private sealed class OpenElement
+		{
+			internal readonly string Path;
+
+			internal readonly int FirstCode;
+
+			internal readonly int FirstMessage;
+
+			internal OpenElement(string path, int firstCode, int firstMessage)
+			{
+				this.Path = path;
+				this.FirstCode = firstCode;
+				this.FirstMessage = firstMessage;
+			}
+		}
 	}
 }
